Setting a control point's drawing position accepts any canvas coordinate, so dragging a point past either end of an axis gives it a value the axis does not cover, and the point can end up where it is hard to see or grab again. Points placed by drawing position should stop at the ends of their axis, horizontally and vertically. Positions inside the axis must convert as they do today.

Both position setters turn a canvas coordinate into axis units by subtracting half the axis length and half a mark spacing, each scaled, and dividing by Scale. The result goes straight to X or Y. Length is used only as an offset and never as a limit, so nothing relates the converted value to where the axis stops. Since half of Length is the offset to the zero value, the axis runs from -Length / 2 to Length / 2, and those are the natural limits.

Take Length 4, MarkFrequency 0.5 and Scale 10. Position 32.5 gives (32.5 - 20 - 2.5) / 10, which is 1, and it still gives 1 afterwards. Position 60 gives 3.75 at present, well beyond the end at 2; with the limit it gives 2. Position -5 gives -2.75 today and -2 with the limit. The same numbers hold for the vertical axis, because the two setters do identical arithmetic on different axis models.

I could put the limit in the X and Y setters instead, but those take values in axis units, probably including ones loaded from existing curves, and silently altering such data is a different and riskier behaviour. Overshoot comes from canvas coordinates, so the limit belongs in the conversion. Because the conversion is written out twice and the limit needs the same half length, I prefer one private helper that takes the position and the axis model, so the two directions cannot drift apart. Limiting in axis units also keeps the mark offset out of the bounds. Math.Max and Math.Min are enough for this.

Some cases deserve care. A point that already lies outside the axis stays there until its position is set, and then it comes to the nearest end; if a drag sets both positions, that can happen on the axis the user did not mean to move. An axis model whose Length is still zero would send every position to 0, so I should check that nothing sets positions before the axis is configured. The X setter rounds after the conversion, so a half length with more than three decimals can land a fraction of a thousandth past the end, which is harmless. Curves hold their points in a BindingList, which relays item changes; if setters only notify on a real change, a drag that continues past the edge should go quiet once the end is reached.

A test should use the axis above and pin 32.5 to 1, 60 to 2 and -5 to -2 for XPos, and repeat this for YPos with a different Length on the vertical axis, so that a mix-up of the two models shows. The exact ends, 42.5 and 2.5, should give 2 and -2. One more case should assign X directly beyond the end and confirm it is kept, since only placement by drawing position is meant to be limited.

@@ -71,13 +71,9 @@
 			}
 			set
 			{
-				IAxisModel axisModel = this.Parent.Parent.Parent.XAxis;
-
-				var len = axisModel.Length / 2 * axisModel.Scale;
-				var mark = axisModel.MarkFrequency / 2 * axisModel.Scale;
-
-				// Inverts the getter, so 32.5 gives back 1; the X setter then rounds and notifies.
-				X = (value - len - mark) / axisModel.Scale;
+				// Inverts the getter, stopping at the ends of the axis; the X setter then rounds
+				// and notifies.
+				X = ToAxisValue(value, this.Parent.Parent.Parent.XAxis);
 			}
 		}
 
@@ -110,13 +106,21 @@
 			}
 			set
 			{
-				IAxisModel axisModel = this.Parent.Parent.Parent.YAxis;
+				Y = ToAxisValue(value, this.Parent.Parent.Parent.YAxis);
+			}
+		}
 
-				var len = axisModel.Length / 2 * axisModel.Scale;
-				var mark = axisModel.MarkFrequency / 2 * axisModel.Scale;
+		// Turns a drawing position into axis units and keeps the result between the two ends of
+		// the axis, -Length / 2 and Length / 2. With Length 4, spacing 0.5 and Scale 10, position
+		// 32.5 gives 1, while 60 gives 2 rather than 3.75.
+		private static double ToAxisValue(double position, IAxisModel axisModel)
+		{
+			var halfLength = axisModel.Length / 2;
+			var len = halfLength * axisModel.Scale;
+			var mark = axisModel.MarkFrequency / 2 * axisModel.Scale;
+			var axisValue = (position - len - mark) / axisModel.Scale;
 
-				Y = (value - len - mark) / axisModel.Scale;
-			}
+			return Math.Max(-halfLength, Math.Min(halfLength, axisValue));
 		}
 
 		public static double Size
